The only way to learn what a sync would delete, persist, create or update is to run Synchronize, and by the time its result lists can be read the pushes have already happened. Callers should be able to have both sides pulled and merged, and then read those same lists, with nothing pushed to either side. Synchronize itself must keep behaving as it does today.

Synchronize does two jobs in one method. It resets the lists, pulls local and remote models and calls Merge, and then goes straight into the switch on pushAction, which acts on the answer. A caller that awaits it gets control back only after the whole method has finished, so lists such as LocalsToDelete work as a report of what was done and never as a warning of what is about to happen. For a component that decides on deletions, that is an awkward gap.

The first half is exactly what a look-ahead needs, so I move it into a private helper, PullAndMerge, that returns the PushAction. Synchronize awaits the helper and switches on the result as before; a new public Preview awaits it and ignores the result. A boolean parameter on Synchronize would be the other route, but VehicleSynchronizer overrides the parameterless method, and changing that signature would break the override. Copying the pull and merge into a second method would let the two drift apart, and a preview that disagrees with the real run is worse than none.

Take a run where Merge answers PushAction.Remote with one model in RemotesToCreate. Today the caller has to await Synchronize to see that model, and the remote push belongs to the same call. With Preview, the caller finds the same single entry in RemotesToCreate and no push method has been called. If Synchronize follows, it resets the lists, pulls again and reaches the same switch with PushAction.Remote, provided the data has not moved in between. That second pull is deliberate: a preview may be stale by the time someone acts on it, so its lists should not be reused for the push.

A few details need care. The awaits inside the helper keep ConfigureAwait(false), and Synchronize awaits the helper the same way, so the context handling up to the switch is unchanged. Exceptions from the sources or from Merge surface through either method. Preview is not entirely free of side effects in memory, because the merge can restate the LastModifiedDate of a winning local model in UTC; the doc comment says so. Preview is virtual because VehicleSynchronizer probably does work of its own around base.Synchronize, and it may want to repeat the harmless part of that here; this still has to be checked. The comment on Initialize speaks only of the constructor and syncs, so it should mention previews too.

A test should use a small subclass with fixed sources and counters in both push methods. After Preview the lists should match those that Synchronize produces from the same data, and both counters should be zero. A second Preview should not double any list, and a Synchronize afterwards should still push.

@@ -70,18 +70,11 @@
 			Stopwatch sw = new Stopwatch ();
 			sw.Start ();
 
-			this.Initialize ();
-
 			var theType = typeof(T).Name;
 
 			this.Log ().Debug ("Beginning {0} sync with pull of local and remotes.", theType);
 
-			this.localModels = await this.GetLocalModels().ConfigureAwait(false);;
-			this.remoteModels = await this.GetRemoteModels().ConfigureAwait(false);
-
-			this.Log().Debug ("Continuing {0} sync with merge evaluation.", theType);
-
-			var pushAction = Merge ();
+			var pushAction = await PullAndMerge ().ConfigureAwait(false);
 
 			switch (pushAction) {
 			case PushAction.Remote:
@@ -110,6 +103,33 @@
 		}
 
 		/// <summary>
+		/// Pulls and merges both sides as Synchronize does, but pushes nothing. The result lists
+		/// then show what a sync would do; a later Synchronize pulls and merges afresh.
+		/// The merge may still restate LastModifiedDate of a winning local model in UTC, in memory.
+		/// </summary>
+		public virtual async Task Preview ()
+		{
+			this.Log ().Debug ("Previewing {0} sync. Nothing will be pushed.", typeof(T).Name);
+
+			await PullAndMerge ().ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Shared first half of Synchronize and Preview: resets the lists, pulls, then merges.
+		/// </summary>
+		async Task<PushAction> PullAndMerge ()
+		{
+			this.Initialize ();
+
+			this.localModels = await this.GetLocalModels().ConfigureAwait(false);
+			this.remoteModels = await this.GetRemoteModels().ConfigureAwait(false);
+
+			this.Log().Debug ("Continuing {0} sync with merge evaluation.", typeof(T).Name);
+
+			return Merge ();
+		}
+
+		/// <summary>
 		/// Default sources and pushes complete at once with empty lists or no work; subclasses
 		/// override them.
 		/// </summary>
@@ -289,8 +309,8 @@
 		}
 
 		/// <summary>
-		/// Called from the constructor and at the start of every sync so all lists are non-null
-		/// before Merge.
+		/// Called from the constructor and at the start of every sync or preview so all lists are
+		/// non-null before Merge.
 		/// </summary>
 		private void Initialize()
 		{
